On the creature sheet, the movement slot, the creature and the player's inventory can drift apart. When new data arrives on a slot that already holds a movement, the old movement is overwritten and never goes back to the inventory. When a filled slot is clicked, its movement is credited to the inventory, but the button that gets blanked is whichever one was passed in, not necessarily the one clicked. Movements are counted possessions, so none may vanish or be credited twice. Every slot change should follow one rule, and the inventory should only be asked to remove real movements.

Three pieces of code change what sits in a creature's movement slot, and each one does the bookkeeping its own way. SetData handles the CreatureEdit case, and SwapData has one part for a click on a PlayerOwned tray button and another for a click on the creature's own button. Each has to keep three things in step: the creature script, the player's inventory and the button that displays the slot. Only the tray part touches all three properly.

SetData is the clearest gap. In the CreatureEdit case it calls SetMovement with the new movement, removes that movement from the inventory, and then overwrites this.m_Data. It never looks at what m_Data held before. The comment justifies this by saying that only an emptynamebutton could have flown away, so the slot must be free. That is an assumption about the flow of the screen, and nothing in the method enforces it. If it ever fails, the displaced movement is gone from the creature and from the button, and this method puts it nowhere else.

Take a slot holding a movement I will call walk, with one walk and one swim in the inventory, and let SetData arrive with swim. Today the creature gets swim, the inventory drops to one walk, and the slot shows swim. The player owned two walks and now has one. With the exchange I have in mind, walk is read out of the slot first and credited, swim is debited, and the inventory ends with two walks and no swim. Nothing is lost.

The creature part of SwapData has a different weakness. It reads the movement from this.m_Data and credits it to the inventory, yet it then writes LABEL_NOTHING and null to creatureButton, which is the parameter. The comment there says it nulls out this button's data, so the intent is plainly that the two are the same object. Probably they usually are, because the edited button and the clicked button coincide when the player clicks the slot being edited.

When they differ, the result is wrong twice over. Suppose the clicked slot holds walk and another button is passed in. Today walk goes into the inventory and the creature loses it, but the clicked button still holds walk while the other button is blanked. A second click finds walk still in this.m_Data and credits it again, so one movement becomes two. If the clicked button is both read and emptied, the second click finds null and stops at the early return for an empty slot.

The tray part is the model for the others. It credits what the slot held if that is not null, debits what the tray button holds, sets the creature's movement and updates the slot's data and text. Its one oddity is that it calls RemoveMovementFromInventory even when there is nothing to remove, and its own comment admits to relying on that method accepting null. The inventory really does spawn a LABEL_NOTHING button with null data, so this is an ordinary click and not a corner case.

I therefore want one private method, ExchangeMovement, that takes the slot button, the incoming movement and the label to show, and carries out the whole sequence. All three sites call it. An incoming null means the slot is being emptied, which covers both the tray's empty choice and a click on a filled creature slot. The outgoing movement is always read from the slot button itself, so the object that is credited from and the object that is overwritten cannot be two different buttons.

The smaller alternative is to patch each site: an extra credit in SetData, and this in place of creatureButton in SwapData. That would cure both symptoms, but it leaves three copies of a rule that have already diverged. The rule that a creature holds at most one movement is what this class is for, so it deserves a single home. Moving it into the inventory or the creature script would reach into code with other callers, and neither of those should be setting a button's text.

The label has to be a parameter because the sites do not agree on its source. SetData is handed newString and must go on showing exactly that text, whereas the swaps derive the label from the movement, with LABEL_NOTHING for null. A small GetMovementLabel helper holds that second choice, so the two swap cases share it. After the exchange, SetData returns, since the data and text are already written. Other contexts still fall through to the two assignments at the bottom, so they keep the given text and data.

The order inside the exchange matters. Crediting before debiting means that choosing the movement the slot already holds comes out even: with one walk in the inventory and walk in the slot, the count goes to two and back to one. The tray part already works in this order, so its result for that click is unchanged. Today's SetData would take a walk out in the same situation without giving one back. The existing remark that the removal applies only if the movement is actually in the inventory moves along with the call.

SetData currently sets the creature before it debits the inventory, and the shared sequence debits first. I expect that to be harmless, since both calls finish within the same method, but it is worth checking that SetMovement does not consult the inventory. Skipping the removal for null also means any refresh that call performs no longer happens for the empty choice. SwapData refreshes the tray itself immediately afterwards, so I do not expect a visible difference there.

One assumption does need confirming elsewhere: that nobody assigns the slot's m_Data to the new movement just before calling SetData. If someone did, the exchange would treat that movement as outgoing and credit it before debiting it, leaving the inventory one too high. SetData assigns m_Data itself, so a caller has little reason to do that, but I would look before relying on it.

In SwapData the local called thisButton stops meaning this as soon as a tray button is clicked, which makes the final refresh hard to follow. I will call it slotButton, because that is what it is in every case: the clicked button on the creature sheet, or the button passed in when the click lands in the tray. RefreshPlayerTray receives the same button as before. No public signature changes, so the inventory's calls to SpawnMovementButton are unaffected.

A test should pin down totals as well as labels. Setting swim on a slot that holds walk must leave walk in the inventory and swim on the creature. Clicking a filled slot while passing a different button must empty the clicked one, leave the other alone, and credit the movement once even after a second click. Choosing the empty tray button on a filled slot must credit the old movement, show LABEL_NOTHING and issue no removal. Choosing the same movement again must leave the count where it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Movement slot: a creature holds at most one MovementData, so swaps replace it instead of adding
-/// to a list.
+/// to a list. Every change to an edited creature's slot goes through ExchangeMovement(), so that the
+/// creature, the inventory and the slot button stay in step.
 /// </summary>
 public class MC_GUIButton_Movement : MC_GUIButton
 {
@@ -101,17 +102,53 @@
 		}
 		else if(MC_GUIButton.ButtonContext.CreatureEdit == this.m_buttonContext)
 		{
-			// In this case, we're on a full creature sheet so the only thing that
-			// could have flown away a movement button is an emptynamebutton
-			// therefore we need to add the name button's data to the creature script
-			this.m_inspectedCreatureBehaviors.SetMovement(newMovement, true);
-			
-			// ...and removing it from my inventory, if it is actually in there
-			WorldManager.s_playerInventory.RemoveMovementFromInventory(newMovement, true);
+			// In this case, we're on a full creature sheet, so the new data belongs in the
+			// creature's slot. Usually an emptynamebutton has flown away and the slot is free,
+			// but a movement that is still in it goes back to the inventory.
+			ExchangeMovement(this, newMovement, newString);
+			return;
 		}
 		
 		m_Text.text = newString;
 		this.m_Data = newMovement;
+	}
+	
+	/// <summary>
+	/// Puts a movement into the creature's slot, or empties the slot when incoming is null. The
+	/// movement that was in the slot goes back to the player's inventory.
+	/// </summary>
+	/// <param name="slotButton">The button that stands for the creature's slot.</param>
+	/// <param name="incoming">The movement the creature gets, or null for none.</param>
+	/// <param name="label">The text the slot button shows afterwards.</param>
+	void ExchangeMovement(MC_GUIButton slotButton, MovementData incoming, string label)
+	{
+		// Read from the same button that is overwritten below, so nothing is lost or credited twice.
+		MovementData outgoing = slotButton.m_Data as MovementData;
+		
+		// Credit before debit: choosing the movement that is already in the slot comes out even.
+		if (null != outgoing)
+		{
+			WorldManager.s_playerInventory.AddMovementToInventory(outgoing, true);
+		}
+		
+		// Take the new movement out of the inventory, if it is actually in there.
+		if (null != incoming)
+		{
+			WorldManager.s_playerInventory.RemoveMovementFromInventory(incoming, true);
+		}
+		
+		this.m_inspectedCreatureBehaviors.SetMovement(incoming, true);
+		
+		slotButton.m_Data = incoming;
+		slotButton.m_Text.text = label;
+	}
+	
+	/// <summary>
+	/// The text a slot button shows for a movement; null stands for an empty slot.
+	/// </summary>
+	static string GetMovementLabel(MovementData movement)
+	{
+		return (null == movement) ? TMCStrings.LABEL_NOTHING : movement.GetLocalizedMovementName();
 	}
 	
 	public override void ButtonClicked(MC_GUIButton currentlyEditedButton)
@@ -131,37 +168,18 @@
 	
 	public override void SwapData(MC_GUIButton creatureButton)
 	{
-		// if we're a player-owned tray button, we want to make the buttons "swap", but in reverse
-		// so we calculate the calling button....
-		MC_GUIButton thisButton = this;
-		
-		// ...and override the logic of the swapper
+		// The button that stands for the creature's slot. The tray is rebuilt around it, whichever
+		// button was clicked.
+		MC_GUIButton slotButton = this;
+		
 		if (MC_GUIButton.ButtonContext.PlayerOwned == this.m_buttonContext)
 		{
-			// make the "hidden" button be the caller (which also means that if
-			// this needs to do anything special depending on our calling button type,
-			// it won't crap out)
-			thisButton = creatureButton;
-			
-			// set the data
-			MovementData newMovement = creatureButton.m_Data as MovementData;
-			// An empty creature slot puts nothing into the inventory.
-			if (null != newMovement)
-			{
-				WorldManager.s_playerInventory.AddMovementToInventory(newMovement, true);
-			}
-			
-			MovementData oldMovement = this.m_Data as MovementData;
-			// Called even when oldMovement is null; this relies on RemoveMovementFromInventory
-			// accepting null.
-			WorldManager.s_playerInventory.RemoveMovementFromInventory(oldMovement, true);
-			
-			// set the creature's movement, slamming the selected button's data
-			this.m_inspectedCreatureBehaviors.SetMovement(oldMovement, true);
-			
-			// normally we'd be finished here...except	for the graphical update and inventory refresh!
-			creatureButton.m_Data = oldMovement;
-			creatureButton.m_Text.text = (null == oldMovement) ? TMCStrings.LABEL_NOTHING : oldMovement.GetLocalizedMovementName();
+			// A tray button was clicked, so the slot is the "hidden" button that was passed in.
+			slotButton = creatureButton;
+			
+			// The tray button for "nothing" has no data and empties the slot.
+			MovementData chosenMovement = this.m_Data as MovementData;
+			ExchangeMovement(slotButton, chosenMovement, GetMovementLabel(chosenMovement));
 
 		}
 		// from then on the action is the same as normal
@@ -173,17 +191,10 @@
 				// An empty slot stops the swap before the inventory or the tray is touched.
 				return;
 			}
-			MovementData newMovement = this.m_Data as MovementData;
-			
-			// creature - move whatever was in this button to the inventory
-			WorldManager.s_playerInventory.AddMovementToInventory(newMovement, true);
-		
-			// and remove the movement completely from the creature
-			this.m_inspectedCreatureBehaviors.SetMovement(null, true);
-			
-			// finally, null out this button's data; code for spawning tray is in this object's ButtonClicked()
-			creatureButton.m_Text.text = TMCStrings.LABEL_NOTHING;
-			creatureButton.m_Data = null;
+			
+			// The clicked button is itself the slot, so it is the one to empty, even if another
+			// button was passed in.
+			ExchangeMovement(slotButton, null, GetMovementLabel(null));
 		}
 		
 		// Tray registration must be set before the refresh, which uses the shared input's screen
@@ -191,6 +202,6 @@
 		MC_GUIInput.m_MCGUInput_Instance.SetTrayRegistration();
 		
 		// refresh the tray with the new data
-		RefreshPlayerTray(thisButton, MC_GUIInput.m_MCGUInput_Instance.GetScreenCornerPos());
+		RefreshPlayerTray(slotButton, MC_GUIInput.m_MCGUInput_Instance.GetScreenCornerPos());
 	}
 }
